Auto sort lays a container out as one unbroken run, so one category ends and the next begins in the middle of a row. All gear is also lumped into a single group and ordered only by name, which mixes helmets, shields and swords. A tidied chest should be readable at a glance. Each category should begin on a fresh row while there is room, and pack tightly as today where there is not. Weapons, shields, armour, utility items and tools should be separate categories, with like pieces together inside them. Any other unlisted type goes last. Slot items must stay untouched and uncovered.

The sort has two parts that matter here: the comparison that puts items in order, and the loop that turns that order into grid positions. The loop takes the index in the sorted list and uses it directly as a cell, with `i % width` for the column and `i / width` for the row. Nothing in it knows about categories. The order is right, but a category boundary falls wherever the previous category happens to run out.

The second half of the problem is in `TypeOrder`. `Material` is 0, `Trophy`, `Fish` and `Misc` are 3, 4 and 5, and everything the switch does not name lands in 6. Its own comment says equipment is in there. Within that group the next criterion is the ordinal name, so what a piece of gear is used for has no say at all.

An 8 by 4 container with ten stacks of materials, three trophies and one sword shows the first part. Under the present arithmetic the materials take indices 0 to 9 and end at (1, 1). The trophies take 10 to 12, which is (2, 1) to (4, 1), and the sword sits next to them at (5, 1). Three categories share the second row while the two rows below are empty.

What I want is for the loop to keep its own cell counter, separate from the item index, and to move that counter to the next row start when the category changes. In the same container the trophies arrive with the counter at 10, which rounds up to 16, so they go to (0, 2) through (2, 2). The sword arrives at 19, rounds up to 24 and lands on (0, 3). Every category now begins in the first column.

Gaps cost cells, so they need a condition. The guard above the loop only promises that the items fit when packed. I therefore take a fresh row only if its start plus the number of items still to place is within the available cells. If it is not, the counter stays where it is and the category follows on directly. Because the check covers everything left, and not just the next category, a gap taken early can never push a later item off the grid.

A 5 by 2 container with four material stacks, three trophies and two fish shows the tight case. Today the trophies go to (4, 0), (0, 1) and (1, 1), and the fish to (2, 1) and (3, 1). With the new rule the trophies round up from 4 to 5, and 5 plus the five remaining items is exactly 10, so the gap is allowed and they take (0, 1) to (2, 1). The fish would round up from 8 to 10, and 10 plus 2 exceeds 10, so they stay at (3, 1) and (4, 1). All nine items fit, and the one boundary that can be clean is clean.

The obvious alternative is all or nothing: count the rows a fully separated layout needs and use it only if they all exist. I decide against it because a small or fairly full chest would then get no benefit, as the 5 by 2 example shows. Deciding at each boundary also removes the need for a separate fallback, since refusing every gap gives exactly the packed layout of today. The price is that earlier categories get first claim on spare space, which I think is acceptable because it is predictable.

Slot items need care. The gathering loop leaves them out of the list, and the layout does not consult their positions. Packed items stay as high in the grid as possible, whereas gaps push items towards lower rows, where slot items probably sit. I do not want the new spacing to create an overlap that packing would not. So I record the topmost row holding a slot item while gathering, and only rows above it count as room for gaps. If that leaves too little, the layout packs exactly as it does now.

That bound has to apply only to the gaps. The existing check against `width * height` keeps deciding whether a sort happens at all, so a container that is sorted today is still sorted. Once any gap has been accepted, the remaining items are known to end above the first slot row. If none is accepted, the cells are the same as the old indices.

For gear I split the last group by use: weapons, shields, armour, utility, then tools with torches. They take 6 to 10, so the groups from `Material` to `Misc` keep their numbers and their order relative to each other. Types the switch still does not name move to 11. Today such a type is interleaved with gear by name; afterwards it follows the gear, which is a visible difference but a sensible one.

Giving every armour piece and weapon type its own group would be simpler to write, but each group can claim a row, and a chest with one full outfit would spend five rows on five items. I prefer broad groups for the rows and a second, finer order inside them. Helmets then come before chest pieces, one-handed weapons before two-handed ones, and bows after those, without any of that opening a gap. Types outside the gear groups all get the same finer value, so their order within a category is still decided by name first.

Take an iron helmet, shield and sword whose names are `$item_helmet_iron`, `$item_shield_iron` and `$item_sword_iron`. All three are in group 6 at present, so ordinal name gives helmet, shield, sword. With the split the sword is 6, the shield 7 and the helmet 8, so the order becomes sword, shield, helmet, each on its own row when the container has three to spare.

Sorting a container that is already sorted must still report no change. The cell counter only ever increases, so the items' order by row and column is the sorted order, and the final tie-break on the current position reproduces it. The gaps depend only on the categories, the counts, the grid size and the slot row, so a second pass computes the same cells. A container tidied under the packed layout will be rearranged once on its next sort. Items added later probably fill the gaps first, and the next sort puts them right.

Tests should pin down both containers above cell by cell, and a completely full grid with several categories, which must come out packed. They should run the sort twice and expect false the second time. A slot item in a low row should keep its position with no spaced item on or below its row. One mixed gear case should check the group order and the order of pieces within armour. If anything besides opening a container calls `Sort`, it gets the new layout too, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * When a container's open request is granted, this merges matching partial stacks and then lays
- * the items out in category order, each step switched by its own config value. The postfix checks
- * the grant, skips tombstones and requires ownership of the container's network view. It then runs
+ * the items out in category order, starting a category on a fresh row while there is room for the
+ * gaps. Each step is switched by its own config value. The postfix checks the grant, skips
+ * tombstones and requires ownership of the container's network view. It then runs
  * Organizer.Stack and Organizer.Sort directly on the item data and grid positions.
  * Organizer.Commit is called once, and only when either pass reports a change.
  */
@@ -104,7 +105,9 @@
         // Group by category so like items sit together.
         private static int TypeOrder(ItemDrop.ItemData.ItemType t)
         {
-            // Types not listed here, such as equipment, all share the last group, 6.
+            // Sort starts a new row where this number changes, so every group should be broad enough
+            // to deserve a row. KindOrder does the finer ordering inside the gear groups.
+            // Types not listed here all share the last group, 11.
             switch (t)
             {
                 case ItemDrop.ItemData.ItemType.Material: return 0;
@@ -113,7 +116,23 @@
                 case ItemDrop.ItemData.ItemType.Trophy: return 3;
                 case ItemDrop.ItemData.ItemType.Fish: return 4;
                 case ItemDrop.ItemData.ItemType.Misc: return 5;
-                default: return 6;
+                // Weapons of every sort.
+                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft:
+                case ItemDrop.ItemData.ItemType.Bow: return 6;
+                case ItemDrop.ItemData.ItemType.Shield: return 7;
+                // Everything worn as armour.
+                case ItemDrop.ItemData.ItemType.Helmet:
+                case ItemDrop.ItemData.ItemType.Chest:
+                case ItemDrop.ItemData.ItemType.Legs:
+                case ItemDrop.ItemData.ItemType.Hands:
+                case ItemDrop.ItemData.ItemType.Shoulder: return 8;
+                case ItemDrop.ItemData.ItemType.Utility: return 9;
+                // Tools, with torches alongside.
+                case ItemDrop.ItemData.ItemType.Tool:
+                case ItemDrop.ItemData.ItemType.Torch: return 10;
+                default: return 11;
             }
         }
 
@@ -121,10 +140,13 @@
         {
             Items.Clear();
             List<ItemDrop.ItemData> all = inv.GetAllItems();
+            // Topmost row that holds a slot item; stays at MaxValue when there is none.
+            int slotRow = int.MaxValue;
             for (int i = 0; i < all.Count; i++)
             {
                 // Leave slot items exactly where they are.
                 if (!ExtraSlots.IsSlotItem(inv, all[i])) Items.Add(all[i]);
+                else slotRow = Mathf.Min(slotRow, all[i].m_gridPos.y);
             }
             Items.Sort(Compare);
 
@@ -134,11 +156,17 @@
             int height = Mathf.Max(1, inv.GetHeight());
             if (Items.Count > width * height) { Items.Clear(); return false; } // would not fit the grid
 
+            // Cells the gaps between categories may spread the items over. Rows from the first slot
+            // item downward do not count, so a gap never pushes an item onto a slot item.
+            int limit = width * Mathf.Min(height, slotRow);
+            int cell = 0;
             bool changed = false;
             for (int i = 0; i < Items.Count; i++)
             {
-                // Items fill the grid row by row: with width 8, index 10 goes to (2, 1).
-                Vector2i pos = new Vector2i(i % width, i / width);
+                if (StartsCategory(i)) cell = CategoryCell(cell, width, Items.Count - i, limit);
+                // Items fill the grid row by row: with width 8, cell 10 is (2, 1).
+                Vector2i pos = new Vector2i(cell % width, cell / width);
+                cell++;
                 if (Items[i].m_gridPos.x != pos.x || Items[i].m_gridPos.y != pos.y)
                 {
                     Items[i].m_gridPos = pos; // raw move, no per-item events
@@ -149,12 +177,35 @@
             return changed;
         }
 
+        // True when the sorted item at this index belongs to another category than the one before
+        // it. The very first item needs no gap and does not count.
+        private static bool StartsCategory(int index)
+        {
+            if (index == 0) return false;
+            return TypeOrder(Items[index].m_shared.m_itemType)
+                != TypeOrder(Items[index - 1].m_shared.m_itemType);
+        }
+
+        /// <summary>
+        /// Picks the cell where a new category begins: the next row start if all remaining items
+        /// still fit from there, otherwise the given cell, so the category follows on directly.
+        /// </summary>
+        private static int CategoryCell(int cell, int width, int remaining, int limit)
+        {
+            // Rounds up to a row start; a cell that already is one stays put. With width 8 and
+            // limit 32, cell 10 becomes 16 as long as no more than 16 items remain.
+            int rowStart = (cell + width - 1) / width * width;
+            return rowStart + remaining <= limit ? rowStart : cell;
+        }
+
         private static int Compare(ItemDrop.ItemData a, ItemDrop.ItemData b)
         {
-            // The order is category, then ordinal name, higher quality, larger stack, and finally
-            // current row and column. That last step keeps ties in their present order, so sorting
-            // an already sorted inventory reports no change.
+            // The order is category, then kind of gear, ordinal name, higher quality, larger stack,
+            // and finally current row and column. That last step keeps ties in their present order,
+            // so sorting an already sorted inventory reports no change.
             int c = TypeOrder(a.m_shared.m_itemType).CompareTo(TypeOrder(b.m_shared.m_itemType));
+            if (c != 0) return c;
+            c = KindOrder(a.m_shared.m_itemType).CompareTo(KindOrder(b.m_shared.m_itemType));
             if (c != 0) return c;
             c = string.CompareOrdinal(a.m_shared.m_name, b.m_shared.m_name);
             if (c != 0) return c;
@@ -164,6 +215,31 @@
             if (c != 0) return c;
             c = a.m_gridPos.y.CompareTo(b.m_gridPos.y);
             return c != 0 ? c : a.m_gridPos.x.CompareTo(b.m_gridPos.x);
+        }
+
+        // Finer order inside the gear groups of TypeOrder, so helmets sit with helmets and bows with
+        // bows. The numbers only matter within one group, and a change of kind starts no new row.
+        private static int KindOrder(ItemDrop.ItemData.ItemType t)
+        {
+            switch (t)
+            {
+                // Weapons
+                case ItemDrop.ItemData.ItemType.OneHandedWeapon: return 0;
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon: return 1;
+                case ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft: return 2;
+                case ItemDrop.ItemData.ItemType.Bow: return 3;
+                // Armour
+                case ItemDrop.ItemData.ItemType.Helmet: return 0;
+                case ItemDrop.ItemData.ItemType.Chest: return 1;
+                case ItemDrop.ItemData.ItemType.Legs: return 2;
+                case ItemDrop.ItemData.ItemType.Hands: return 3;
+                case ItemDrop.ItemData.ItemType.Shoulder: return 4;
+                // Tools
+                case ItemDrop.ItemData.ItemType.Tool: return 0;
+                case ItemDrop.ItemData.ItemType.Torch: return 1;
+                // Every other group has a single kind and goes straight on to the name.
+                default: return 0;
+            }
         }
 
         // One GUI redraw and one save at the end instead of one per item.
